Both path components take their orientation entirely from the forward and up vectors of the spline. There is no way to bank the result: a camera or object cannot lean into a curve, hang sideways or corkscrew along the path unless the path's own up vectors are re-authored.

Users need an adjustable angle in degrees that turns the orientation about the direction of travel, on both components and with the same meaning in each. It should default to zero and then leave every existing result as it is. Positions must not move, and an axis that ignores the path direction should ignore the angle too.

Both components build their orientation in the same way. They normalise the path's forward vector, take side as up cross forward, recompute up as forward cross side, and write the three axes into rows 1 to 3 of a matrix. Everything in that matrix comes from the evaluated result. No input lets a user influence the rotation, so the lean of an object on the path is whatever the spline's up vector dictates.

That is a real gap for something that moves objects or cameras along a curve. Banking into a bend is a property of the ride, not of the track, and it often has to vary while the position runs. Today the only route is to author different up vectors into the path, which affects everyone who shares that path and cannot be driven separately from it.

The natural control is a single angle about the forward axis. Forward has to stay fixed, because it is the direction of travel, so the only freedom left in an orthonormal frame is turning side and up around it. I add it as a VSingle called Roll in the Evaluation category of both classes, in degrees, with a default of 0 and a step of 1. It sits in BGroup.B, like ConstantVelocity directly above it. The file's opening comment says evaluation happens whenever A or B is dirty, so a changed angle leads to a new evaluation without a path reload.

I give Roll no minimum or maximum. A corkscrew that runs from 0 to 1080 degrees is a sensible thing to animate, and limiting the value to one turn would force a jump in the middle of it. Sine and cosine are periodic, so large values need no special handling. I work out the angle in double precision and only narrow the sine and cosine to float, which keeps several turns accurate enough.

One alternative is to rotate the path's raw up vector before the cross products. That works only cleanly when up is already perpendicular to forward. If it is tilted, turning it by some angle and then projecting it does not turn the final frame by that same angle unless the rotation is strictly about forward, and it is harder to read. Applying the roll after the frame has been made perpendicular means 30 degrees is 30 degrees at every point of the path.

Another alternative is to multiply the finished matrix by a rotation about Z. The mathematics agree, but the order of the factors matters, and getting it wrong would also swing the translation around the origin. Mixing two perpendicular unit vectors says directly what happens and never touches row 4. That matters because the position must be the same at any angle.

The sign has to be fixed once and written down. I choose side times cosine plus up times sine for the new side, and up times cosine minus the old side times sine for the new up. A positive angle therefore turns side towards up. The old side has to be kept in a local, because computing the new up from an already rolled side would skew the frame.

Take a path heading along (0,0,1) with up (0,1,0). Under the present lines side comes out as (1,0,0), up as (0,1,0) and forward as (0,0,1), and no setting can alter that. With Roll at 0 the new lines give exactly those axes. With Roll at 90 side becomes (0,1,0) and up becomes (-1,0,0), apart from a cosine that is tiny rather than exactly zero. With Roll at 30 side is about (0.866,0.5,0) and up about (-0.5,0.866,0). Forward is (0,0,1) each time.

The frame code exists twice, once writing to a local m and once writing to useMatrix. Putting the roll into both copies would give two places where the sign or the order could drift apart, and a user who swaps one component for the other would see the object lean the opposite way. So I move the whole construction into a small internal static class, SplinePathFrame, with one method that takes the matrix by reference. Each component then only passes its matrix, the evaluated point and its own Roll. The comments about perpendicular axes and the row layout move along with the code they explain.

The translation stays with the callers. The method writes rows 1 to 3 only, and both components go on to assign M41 and the following fields from ev.position just as they do now. In EvalPath the matrix still starts as identity immediately before the axes are written. In AxisFromPath useMatrix is still reset to identity before the direction check, so the fourth column is right in both cases.

AxisFromPath has the WithDirection switch, and the axes are built only inside that branch. I keep the call there. With the switch off, the orientation stays identity and Roll has no effect, which fits a node that has been told to ignore the path's direction. Rolling an identity orientation about the world's Z axis would mean nothing in terms of the path. The comment on the property says so, since a user could otherwise wonder why the angle does nothing. I could also hide the property in that state, but that brings editor refreshes into it for little gain.

Existing scenes must look the same. At zero the method skips the trigonometry and the mixing, so the arithmetic is the sequence that stands there today. Stored scenes know nothing of the new property. They probably load it with its default, but ConstantVelocity on the axis carries an explicit InitialWhenDeserializing setting, so I want to check how a property without one behaves for old data. For Roll the wanted value is 0 either way. Code that constructs the component, such as the toolbox test's new EvalPath(scene, "eval"), compiles as before because no constructor changes.

There is one awkward input that I leave alone. If the path's up is parallel to its forward, the cross product is a zero vector and there is no usable side axis. That is so today, and mixing two degenerate vectors by an angle does not repair it. Choosing a replacement up vector would be a separate decision that alters results at zero roll, so it does not belong here.

A test should pin the sign and the scale with the straight example: Roll 90 must put (0,1,0) in row 1 and (-1,0,0) in row 2 within a small tolerance, with row 3 and row 4 unchanged. A second case should use an up vector that is not perpendicular to forward and check that the axes remain unit length and mutually perpendicular at, say, 30 degrees. A third should compare both components at the same point and angle, and a fourth should show that the axis with WithDirection off keeps a pure translation whatever the angle is.

@@ -5,7 +5,8 @@
  * ValidateComponent2 reloads the cached path when the Setup group A is dirty, evaluates whenever A
  * or the Evaluation group B is dirty, and flags output group a only when an output actually
  * changed. AxisFromPath then invalidates its abs nodes, so that ABS.Validate2 combines the stored
- * matrix with the parent world.
+ * matrix with the parent world. Both classes build their axes through SplinePathFrame, which also
+ * applies the Roll angle about the path direction.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,55 @@
 namespace Zalrafen.Basics
 {
     /// <summary>
+    /// Builds the axes of an evaluated path point. EvalPath and AxisFromPath share it, so that the
+    /// same point and roll give the same orientation in both.
+    /// </summary>
+    internal static class SplinePathFrame
+    {
+        /// <summary>
+        /// Writes the side, up and forward axes into rows 1 to 3 of the matrix, which is SlimDX's
+        /// row-vector layout. Row 4, the translation, is left to the caller.
+        /// </summary>
+        internal static void SetAxes(ref Matrix m, SplinePath.EvalResult ev, float rollDegrees)
+        {
+            Vector3 forwardVector = Vector3.Normalize(new Vector3(ev.forward.x, ev.forward.y, ev.forward.z));
+            Vector3 upVector = new Vector3(ev.up.x, ev.up.y, ev.up.z);
+            // Side is up × forward. Up is then recomputed as forward × side, so the three axes are
+            // mutually perpendicular even when the path's up is not exactly perpendicular to its
+            // forward.
+            Vector3 sideVector = Vector3.Cross(upVector, forwardVector);
+            sideVector.Normalize();
+
+            upVector = Vector3.Cross(forwardVector, sideVector);
+            upVector.Normalize();
+
+            if (rollDegrees != 0)
+            {
+                // A positive roll turns side towards up. Forward is the rotation axis and stays.
+                double angle = rollDegrees * Math.PI / 180;
+                float cos = (float)Math.Cos(angle);
+                float sin = (float)Math.Sin(angle);
+
+                Vector3 unrolledSide = sideVector;
+                sideVector = unrolledSide * cos + upVector * sin;
+                upVector = upVector * cos - unrolledSide * sin;
+            }
+
+            m.M11 = sideVector.X;
+            m.M12 = sideVector.Y;
+            m.M13 = sideVector.Z;
+
+            m.M21 = upVector.X;
+            m.M22 = upVector.Y;
+            m.M23 = upVector.Z;
+
+            m.M31 = forwardVector.X;
+            m.M32 = forwardVector.Y;
+            m.M33 = forwardVector.Z;
+        }
+    }
+
+    /// <summary>
     /// Output-only evaluator: it writes PositionX/Y/Z and World but does not take part in the
     /// scene-tree world chain.
     /// </summary>
@@ -66,6 +116,14 @@
         [OrdinaryProperty(Category = "Evaluation", Default = true, InitialWhenDeserializing = true,
             BGroup = BGroup.B, Sort = 0x16)]
         VBoolean ConstantVelocity;
+
+        /// <summary>
+        /// Angle in degrees that turns the orientation about the path direction. It affects World
+        /// only, never the position, and may exceed a full turn.
+        /// </summary>
+        [OrdinaryProperty(Category = "Evaluation", Default = 0f, Step = 1f,
+            BGroup = BGroup.B, Sort = 0x17)]
+        VSingle Roll;
 
         [OrdinaryProperty(Category = "Position", BGroup = BGroup.a)]
         VSingle PositionX;
@@ -193,31 +251,8 @@
                     {
                         // The orientation block below runs on every evaluation, whether or not a
                         // position component changed.
-                        Vector3 forwardVector = Vector3.Normalize(new Vector3(ev.forward.x, ev.forward.y, ev.forward.z));
-                        Vector3 upVector = new Vector3(ev.up.x, ev.up.y, ev.up.z);
-                        // Side is up × forward. Up is then recomputed as forward × side, so the
-                        // three axes are mutually perpendicular even when the path's up is not
-                        // exactly perpendicular to its forward.
-                        Vector3 sideVector = Vector3.Cross(upVector, forwardVector);
-                        sideVector.Normalize();
-
-                        upVector = Vector3.Cross(forwardVector, sideVector);
-                        upVector.Normalize();
-
-                        // Rows 1 to 3 hold the side, up and forward axes and row 4 holds the
-                        // translation, which is SlimDX's row-vector layout.
                         Matrix m = Matrix.Identity;
-                        m.M11 = sideVector.X;
-                        m.M12 = sideVector.Y;
-                        m.M13 = sideVector.Z;
-
-                        m.M21 = upVector.X;
-                        m.M22 = upVector.Y;
-                        m.M23 = upVector.Z;
-
-                        m.M31 = forwardVector.X;
-                        m.M32 = forwardVector.Y;
-                        m.M33 = forwardVector.Z;
+                        SplinePathFrame.SetAxes(ref m, ev, Roll.Value);
 
                         m.M41 = ev.position.x;
                         m.M42 = ev.position.y;
@@ -272,6 +307,14 @@
             BGroup = BGroup.B, Sort = 0x17)]
         VBoolean ConstantVelocity;
 
+        /// <summary>
+        /// Angle in degrees that turns the orientation about the path direction. It has no effect
+        /// while WithDirection is off, and may exceed a full turn.
+        /// </summary>
+        [OrdinaryProperty(Category = "Evaluation", Default = 0f, Step = 1f,
+            BGroup = BGroup.B, Sort = 0x18)]
+        VSingle Roll;
+
         [OrdinaryProperty(Category = "Transform", BGroup = BGroup.a)]
         VMatrix World;
         #endregion
@@ -387,25 +430,7 @@
                     useMatrix = Matrix.Identity;
                     if (WithDirection.Value)
                     {
-                        Vector3 forwardVector = Vector3.Normalize(new Vector3(ev.forward.x, ev.forward.y, ev.forward.z));
-                        Vector3 upVector = new Vector3(ev.up.x, ev.up.y, ev.up.z);
-                        Vector3 sideVector = Vector3.Cross(upVector, forwardVector);
-                        sideVector.Normalize();
-
-                        upVector = Vector3.Cross(forwardVector, sideVector);
-                        upVector.Normalize();
-
-                        useMatrix.M11 = sideVector.X;
-                        useMatrix.M12 = sideVector.Y;
-                        useMatrix.M13 = sideVector.Z;
-
-                        useMatrix.M21 = upVector.X;
-                        useMatrix.M22 = upVector.Y;
-                        useMatrix.M23 = upVector.Z;
-
-                        useMatrix.M31 = forwardVector.X;
-                        useMatrix.M32 = forwardVector.Y;
-                        useMatrix.M33 = forwardVector.Z;
+                        SplinePathFrame.SetAxes(ref useMatrix, ev, Roll.Value);
                     }
 
                     useMatrix.M41 = ev.position.x;
